The connection wrapper passes on only text messages. A binary frame from a client goes nowhere, because the socket's binary callback is never hooked up, so the frame is lost without a trace. The server also has no way to send binary data back.

Anyone building on the framework should be able to listen for binary messages on a connection the same way they listen for text ones. They should also be able to send raw bytes. The existing text events, the warning for early messages, and the current Send and Close behaviour must stay the same.

Today Initialize stores the Fleck socket and assigns three callbacks: OnOpen, OnClose and OnMessage. Each points at a private handler that raises the matching public event. Fleck's socket interface also has a binary callback, OnBinary, which receives a byte array for every binary frame. The wrapper never assigns it. Whatever the socket had there before keeps running, which for a fresh Fleck socket is probably a no-op. From the wrapper's side, a binary frame simply disappears. Nothing is raised and nothing is logged, not even the early-message warning, because that check lives only in TriggerConnectionMessage.

The comment above the assignments says assigning replaces any handler already set, "so the socket reports only to this wrapper". That is only half true today. For binary frames the socket does not report to the wrapper at all, and any earlier OnBinary handler stays in place. Wiring OnBinary makes that comment accurate for binary frames too.

The feature follows the text path: a public event, a protected trigger, a private handler assigned in Initialize, and a Send overload. The new event is ConnectionBinaryMessage, typed EventHandler<KeyValuePair<Connection, byte[]>>. Its shape matches ConnectionMessage, so subscribers get the connection as the key and the payload as the value.

One alternative is to turn binary frames into strings and push them through the existing ConnectionMessage event. I reject it. The server's ClientRequest event already treats the string as request data, and decoding arbitrary bytes would be lossy. It would also quietly change what text subscribers receive, and they should keep getting exactly what they get now. A separate event keeps the two channels apart. Subscribers who do not care about binary frames need no change at all.

The warning for a message that arrives before any open should cover binary frames too. Otherwise the same protocol oddity would be logged for one frame type and not the other. Rather than copy the Console.WriteLine block, I move the check into a private helper, WarnIfMessageBeforeOpen, which takes the trigger's name and is called from both triggers. The text trigger passes nameof(TriggerConnectionMessage), which is the literal "TriggerConnectionMessage". The interpolated output for text messages is therefore identical, character for character, to today's line. The binary trigger passes its own name, so the log shows which path fired early. Like the text path, the binary trigger only logs and then raises the event anyway.

For sending, I add Send(byte[] responseData), which calls the socket's own byte-array Send through the same null-conditional as the string version. Before Initialize succeeds it does nothing, just like Send(string) and Close. Existing calls such as Send("reply") still pick the string overload. The one new wrinkle is that a bare Send(null) would now be ambiguous at compile time. That seems an unlikely call, but it is worth keeping in mind. I do not copy the outgoing or incoming array. The text path hands strings straight through, and binary frames should get the same minimal treatment. A subscriber that mutates the array is changing the same array every other subscriber receives.

Two examples. First, a text message "hi" arrives before OnOpen. Today this prints the warning naming TriggerConnectionMessage and raises ConnectionMessage with Key this and Value "hi". After the change it does exactly the same. Second, a binary frame of three bytes 1, 2, 3 arrives after open. Today the socket's existing OnBinary runs, which for a fresh socket probably does nothing, and the wrapper raises nothing. After the change, OnConnectionBinaryMessage calls TriggerConnectionBinaryMessage. No warning is printed because WasConnectionOpenTriggered is true. ConnectionBinaryMessage is then raised with sender this, Key this and Value the three-byte array. If the same frame came before any open, the warning would name TriggerConnectionBinaryMessage and the event would still fire.

The remaining edge cases follow from existing behaviour. WasConnectionOpenTriggered is never cleared, so binary frames after a close raise no warning, just as text ones do; the doc comment on that property stays true. Calling Initialize with null still returns false and wires nothing. Calling it again with a new socket now also repoints OnBinary on that socket. The old socket keeps pointing at this wrapper's handlers, for binary frames now as well as text.

The header comment has to change with the code. It lists only open, close and message callbacks. It says the data is always this connection, which was already loose for the message event whose data is a key-value pair. It also says Send does nothing before Initialize, but there are now two Send overloads. I rewrite it to name the binary event, to say the connection is the data or the key of the data, and to say both Send overloads do nothing until a socket is set. The early-message sentence now covers text and binary alike.

A test should use a fake socket whose OnBinary it can invoke. It should check that ConnectionBinaryMessage fires with the wrapper as sender and key and with the exact array passed in. It should also check that a binary frame before open still fires the event, and that text events keep their order alongside open and close. The fake socket should record what Send(byte[]) received. Finally, the test should confirm that Send(byte[]) on an uninitialized connection does nothing and throws nothing.

@@ -1,10 +1,11 @@
 /*
- * Wraps one Fleck web socket and turns its open, close and message callbacks into .NET events.
- * Initialize stores the socket and points its callbacks at private handlers, which raise
- * ConnectionOpened, ConnectionClosed or ConnectionMessage with this connection as both sender and
- * data. A message that arrives before any open is logged as a warning but still raised. Until
- * Initialize succeeds, the identity properties return empty defaults, and Send and Close do
- * nothing.
+ * Wraps one Fleck web socket and turns its open, close, text message and binary message callbacks
+ * into .NET events. Initialize stores the socket and points its callbacks at private handlers,
+ * which raise ConnectionOpened, ConnectionClosed, ConnectionMessage or ConnectionBinaryMessage
+ * with this connection as sender and as the data (or as the key of the data for messages).
+ * A text or binary message that arrives before any open is logged as a warning but still raised.
+ * Until Initialize succeeds, the identity properties return empty defaults, and both Send
+ * overloads and Close do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,25 @@
         public event EventHandler<KeyValuePair<Connection,string>> ConnectionMessage;
         protected void TriggerConnectionMessage(string message)
         {
+            // This only logs; the message is still passed on below.
+            WarnIfMessageBeforeOpen(nameof(TriggerConnectionMessage));
+            ConnectionMessage?.Invoke(this, new KeyValuePair<Connection, string>(this, message));
+        }
+
+        public event EventHandler<KeyValuePair<Connection, byte[]>> ConnectionBinaryMessage;
+        protected void TriggerConnectionBinaryMessage(byte[] data)
+        {
+            // Same rule as text: an early frame is logged, then still passed on below.
+            WarnIfMessageBeforeOpen(nameof(TriggerConnectionBinaryMessage));
+            ConnectionBinaryMessage?.Invoke(this, new KeyValuePair<Connection, byte[]>(this, data));
+        }
+
+        private void WarnIfMessageBeforeOpen(string triggerName)
+        {
             if (!WasConnectionOpenTriggered)
             {
-                // This only logs; the message is still passed on below.
-                Console.WriteLine($"\n\n********** WARNING! TriggerConnectionMessage fired before TriggerConnectionOpened, time: {DateTime.Now} **********\n\n");
+                Console.WriteLine($"\n\n********** WARNING! {triggerName} fired before TriggerConnectionOpened, time: {DateTime.Now} **********\n\n");
             }
-            ConnectionMessage?.Invoke(this, new KeyValuePair<Connection, string>(this, message));
         }
 
         public bool Initialize(IWebSocketConnection webSocketConnection)
@@ -52,6 +66,7 @@
                 WebSocketConnection.OnOpen = OnConnectionOpened;
                 WebSocketConnection.OnClose = OnConnectionClosed;
                 WebSocketConnection.OnMessage = OnConnectionMessage;
+                WebSocketConnection.OnBinary = OnConnectionBinaryMessage;
 
                 result = true;
             }
@@ -89,7 +104,20 @@
             TriggerConnectionMessage(message);
         }
 
+        private void OnConnectionBinaryMessage(byte[] data)
+        {
+            TriggerConnectionBinaryMessage(data);
+        }
+
         public void Send(string responseData)
+        {
+            WebSocketConnection?.Send(responseData);
+        }
+
+        /// <summary>
+        /// Sends one binary frame; like the text overload, does nothing before a socket is set.
+        /// </summary>
+        public void Send(byte[] responseData)
         {
             WebSocketConnection?.Send(responseData);
         }
